The gem-to-coin exchange in the coin shop does not work. The list of exchange items is never filled, so selecting any exchange item fails at once, and the shop background never gets any item cells even though a cell prefab and a background are already assigned to the component. The gem label is never updated. If the list were filled, confirming an exchange would hand out coins without taking any gems and would ignore the bonus each item defines. The shop should show a real catalogue, charge gems, pay amount plus bonus, and keep both labels current.

The component has two ways to get coins. The three store buttons go through `_buyCoinItem`, and that path works end to end. The gem exchange goes through `onSelectItem(int)`, which reads `_itemList[itemIndex].price`. Nothing in the component ever adds to `_itemList`. `Awake` has an empty body and so does `Start`. The list is created empty in its field initializer and stays empty, so any call to `onSelectItem` with any index throws an out-of-range exception on its first line. The gem half of the shop is dead code.

There is also nothing that could call it in a useful way. `cellPrefab` and `shopBg` are public fields that nothing reads. The shape of `onSelectItem(int)` and `CoinShopItemInfo`, which carries an icon name, price, amount and bonus, make the intent clear: one cell per catalogue entry, built under the background, each showing its data and passing its own index back. I want to build that.

Even with a filled list, `_completeBuyCoin` would be wrong. It adds `_itemList[_selectedItemIndex].amount` to `coinCount`, calls `updateCoinCount` and refreshes the label, and it never subtracts the price from `gemCount`. Confirming the popup would create coins out of nothing. It also ignores `bonus`, which the info class stores and exposes and nothing reads. Finally, `_updateGemCoinLabel` writes only `coinLabel`, and its own comment admits that `gemLabel` is left alone. After an exchange the gem count on screen would be stale.

For the catalogue I fill `_itemList` in `Awake` with four fixed entries:
- price 10 gives 1000 coins with no bonus;
- price 30 gives 3000 plus 300;
- price 50 gives 5000 plus 750;
- price 100 gives 10000 plus 2000.

Icon names follow a single pattern. `Awake` is the right place because it runs before `Start`, where the cells are built, and before any `OnEnable`-driven interaction. Keeping the table in code matches how the component already hard-codes the three store ids. I considered reading the catalogue from `GameData`, but nothing suggests such data exists there, and inventing a data format would be a larger and less grounded change.

The cells are built once in `Start` by a helper. It uses `NGUITools.AddChild(shopBg, cellPrefab)`, since the UI is already NGUI (`UILabel`). It stacks the cells vertically by a fixed spacing constant, fills in their icon and labels, and hooks their click through `UIEventListener`. The index is copied into a local before the delegate captures it, so each cell keeps its own value rather than sharing the loop variable's last value. That matters with the older compilers Unity projects often use. The cell root probably needs a collider for the click to register, and that is a prefab concern to check.

I prefer `UIEventListener` to a `UIButtonMessage` on the prefab because the latter cannot pass an int. The public `onSelectItem(int)` entry point stays as it is, so anything that already calls it directly keeps working.

Cell contents are looked up by child name: `Icon` for a `UISprite`, and `PriceLabel`, `AmountLabel` and `BonusLabel` for `UILabel`s. Each lookup is tolerant of a missing child, so a prefab laid out slightly differently still produces cells rather than throwing. The bonus label is hidden when the bonus is zero instead of being set to some placeholder text. If either `cellPrefab` or `shopBg` is unassigned, the builder logs a warning and builds nothing. The purchase buttons still work in that case.

`_selectedItemIndex` becomes -1 when no exchange is waiting. `onSelectItem` now rejects an index outside the list with a warning instead of throwing. The confirm callback checks that the stored index is valid, then resets it to -1 as soon as it has read the entry, before acting on it. A stray second invocation of the yes/no callback therefore does nothing, rather than charging twice. The field's comment is extended to say this.

`_completeBuyCoin` rechecks `gemCount >= price` at confirm time. The popup is asynchronous, and a gem balance could change while it is open, for example through a gem-shop purchase from elsewhere. When the recheck fails it opens the gem shop, the same way `onSelectItem` does. When it passes, it plays the buy sound, subtracts the price from `gemCount`, adds `amount + bonus` to `coinCount`, calls `updateCoinCount` and refreshes both labels.

The buy sound now plays only after the recheck passes, which is the sensible order. I do not call any gem-specific persistence method, because I only know that `updateCoinCount` exists on `GameData`. It probably saves `playData` as a whole, which would cover the gem change too. That still has to be checked, and if it only touches coins, a matching gem save would be the follow-up.

Two examples. With `gemCount` at 30 and the player tapping the second cell (index 1, price 30), the present code throws on `_itemList[1]` because the list is empty. With the new code, 30 >= 30 passes and the yes/no popup opens. On confirm, `gemCount` becomes 0, `coinCount` rises by 3300, and both labels show the new values. With `gemCount` at 29 and the same tap, the check fails and the gem shop opens with the label refresh as its callback, exactly as the existing else-branch does. A direct call with index 7 now logs a warning and returns instead of throwing.

`_updateGemCoinLabel` now also writes `gemLabel` when it is assigned. The null check is there because the field was never read before, so a scene may have left it empty. `initCoinShop`, the gem-shop callback and `_completePurchaseItem` all go through this method, so they all start showing the gem count too. That is a visible difference for callers and intended. The coin label is written exactly as before. Its comment is rewritten, since "gemLabel is left as it is" would become false.

The file header describes `onSelectItem(int)`, so it gains a sentence about cells being built at start and about the exchange charging gems and paying amount plus bonus.

Nothing else moves. The store path is untouched: `_buyCoinItem`, the three `onSelectItem1..3` methods, `_completePurchaseItem`, `OnEnable`/`OnDisable` and `onSelectClose`. The test that taps `onSelectItem1` and the main game's call to `onSelectClose` behave as today.

Tests should pin down a few things:
- After `Awake`, `onSelectItem(0)` with enough gems reaches the popup rather than throwing.
- Confirming deducts exactly the price and adds amount plus bonus.
- A second confirm with no new selection changes nothing.
- An out-of-range index is ignored.
- A gem balance that drops below the price between selection and confirm routes to the gem shop without touching either count.

@@ -2,7 +2,9 @@
  * Runs a coin shop popup with two ways of getting coins. onSelectItem1 to onSelectItem3 start a
  * store purchase: they show a connect panel, store a refresh callback and the chosen id on
  * GameData, and pass the id to PluginManager. onSelectItem(int) exchanges gems for an entry of
- * _itemList after a yes/no popup. Enabling and disabling the object adds or removes COIN_SHOP in
+ * _itemList after a yes/no popup, taking the price in gems and giving amount plus bonus in coins.
+ * At start one cell per entry of _itemList is built from cellPrefab under shopBg, and tapping a
+ * cell calls onSelectItem with its index. Enabling and disabling the object adds or removes COIN_SHOP in
  * GameData's popup list. initCoinShop sets the label and the close callback, and onSelectClose
  * runs that callback, refreshes the main UI and hides the shop.
  */
@@ -19,9 +21,11 @@
 
     /// <summary>
     /// Holds the chosen index between onSelectItem and _completeBuyCoin, because the popup callback
-    /// takes no arguments.
+    /// takes no arguments. It is -1 while no exchange is waiting for confirmation.
     /// </summary>
-    private int _selectedItemIndex;
+    private int _selectedItemIndex = -1;
+
+    private const float CELL_SPACING_Y = 110.0f;
 
     public class CoinShopItemInfo
     {
@@ -46,19 +50,77 @@
 
     void Awake()
     {
-
+        // Gem exchange catalogue: icon name, gem price, coin amount, bonus coins.
+        _itemList.Add(new CoinShopItemInfo("coinshop_icon_1", 10, 1000, 0));
+        _itemList.Add(new CoinShopItemInfo("coinshop_icon_2", 30, 3000, 300));
+        _itemList.Add(new CoinShopItemInfo("coinshop_icon_3", 50, 5000, 750));
+        _itemList.Add(new CoinShopItemInfo("coinshop_icon_4", 100, 10000, 2000));
     }
 
     void Start()
     {
+        _createItemCells();
+    }
+
+    private void _createItemCells()
+    {
+        if (cellPrefab == null || shopBg == null)
+        {
+            Debug.LogWarning("COIN SHOP CELL PREFAB OR BG IS NOT SET");
+            return;
+        }
+
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            GameObject cell = NGUITools.AddChild(shopBg, cellPrefab);
+            cell.name = "CoinShopCell" + i;
+            cell.transform.localPosition = new Vector3(0.0f, -CELL_SPACING_Y * i, 0.0f);
+            _setCellInfo(cell, _itemList[i]);
+
+            // Copied so that each delegate keeps its own index.
+            int itemIndex = i;
+            UIEventListener.Get(cell).onClick = delegate(GameObject go) { onSelectItem(itemIndex); };
+        }
+    }
+
+    private void _setCellInfo(GameObject cell, CoinShopItemInfo info)
+    {
+        Transform icon = cell.transform.Find("Icon");
+        if (icon != null && icon.GetComponent<UISprite>() != null)
+        {
+            icon.GetComponent<UISprite>().spriteName = info.iconName;
+        }
+
+        _setCellLabel(cell, "PriceLabel", info.price.ToString());
+        _setCellLabel(cell, "AmountLabel", info.amount.ToString());
+
+        Transform bonus = cell.transform.Find("BonusLabel");
+        if (bonus != null)
+        {
+            bonus.gameObject.SetActive(info.bonus > 0);
+            _setCellLabel(cell, "BonusLabel", "+" + info.bonus.ToString());
+        }
+    }
+
+    private void _setCellLabel(GameObject cell, string childName, string text)
+    {
+        Transform child = cell.transform.Find(childName);
+        if (child != null && child.GetComponent<UILabel>() != null)
+        {
+            child.GetComponent<UILabel>().text = text;
+        }
     }
 
     /// <summary>
-    /// Only the coin label is written, and gemLabel is left as it is.
+    /// Writes the coin label, and the gem label when one is assigned.
     /// </summary>
     private void _updateGemCoinLabel()
     {
 		coinLabel.text = GameData.getInstance().playData.coinCount.ToString();
+		if(gemLabel != null)
+		{
+			gemLabel.text = GameData.getInstance().playData.gemCount.ToString();
+		}
     }
 
 	private Action _closeCoinShop;
@@ -121,6 +183,11 @@
 
     public void onSelectItem(int itemIndex)
     {
+        if (itemIndex < 0 || itemIndex >= _itemList.Count)
+        {
+            Debug.LogWarning("COIN SHOP INVALID ITEM INDEX : " + itemIndex);
+            return;
+        }
         int price = _itemList[itemIndex].price;
         // The check uses >=, so a gemCount of 10 passes for a price of 10. A price of 11 opens the
         // gem shop instead, with the label refresh as its callback.
@@ -137,11 +204,24 @@
 
     private void _completeBuyCoin()
     {
+		if(_selectedItemIndex < 0 || _selectedItemIndex >= _itemList.Count)
+		{
+			return;
+		}
+		// Reads the index saved by onSelectItem, so the exchange belongs to the item chosen last.
+		CoinShopItemInfo info = _itemList[_selectedItemIndex];
+		_selectedItemIndex = -1;
+
+		// Gems may have changed while the yes/no popup was open, so the price is checked again.
+		if(GameData.getInstance().playData.gemCount < info.price)
+		{
+			GameData.getInstance().getMainGame().showGemShop(_updateGemCoinLabel);
+			return;
+		}
+
 		GameData.getInstance().getMainGame().playBuySound();
-		// Reads the index saved by onSelectItem, so the coins added belong to the item chosen
-		// last.
-		int amount = _itemList[_selectedItemIndex].amount;
-		GameData.getInstance().playData.coinCount += amount;
+		GameData.getInstance().playData.gemCount -= info.price;
+		GameData.getInstance().playData.coinCount += info.amount + info.bonus;
 		GameData.getInstance().updateCoinCount();
 		_updateGemCoinLabel();
     }
